The minimap test covers only the easy cases. One unit stands well inside the map and the other at 150, far past the right border. A map that hid units as soon as they crossed the real borders, or that ignored the left side, would still pass. The returned marker is only shown to be the same object, not to appear again in the right place. The test should pin down both ends of the widened area, closely on each side, and show that a reused marker is visible at its new unit's position without disturbing the others.

The test places two battle units, one at 10, 5 and one at 150, 0, on a map whose borders are -40 and 40. The area is widened by half a screen on each side, so it really runs from about -48.89 to 48.89. Unit 1 is comfortably inside both ranges and unit 2 is far outside both, which means neither says anything about where the cut-off lies.

That matters because two plausible mistakes survive. If the logic used the widened span for the scale but hid markers at the plain borders, unit 1 would still land at about 41 px and unit 2 would still have zero scale. If it compared only against the right end, the result would be the same, since no unit ever stands on the left.

The values make the gap clear. The scale is 400 / 97.78, about 4.09 px per unit. A unit at 45 is 93.89 units from the widened left end, so its marker belongs at about 184.09 px, visible although the unit is past the border of 40. A unit at -45 is 3.89 units in and belongs at about -184.09 px. At 50 and -50 the positions would come out near 204.5 and -204.5 px, past the base points, so those markers should have zero scale. The present checks ask about none of these; the new ones ask about all four.

I choose 45 and 50 rather than something closer to 48.89 on purpose. They sit on either side of the cut-off with room to spare, so the test does not hinge on float rounding or on whether the comparison is strict. The exact behaviour at the end itself is not something the present comments promise, and I do not want the test to invent a rule for it.

The pool has a similar weakness. After s1 goes inactive, the test confirms that net id 1 has no marker and that m1 is at zero scale, then that unit 3 receives m1. It stops there. The battle holds no unit 3 to place the marker by, and nothing runs after the hand-over. A marker that came back from the pool and stayed shrunk, or stayed at unit 1's old spot, would pass.

So unit 3 gets a place in the battle, at -20, 3, and the player runs for another half second after the hand-over. Its marker should then lie at about -81.82 px across and 12.27 px up, at full size. Unit 1's place was about 40.91 and 20.45 px, so a stale position differs clearly on both axes. I put unit 3 in the battle at the start together with the others, which avoids relying on the fixture accepting units midway; its soldier object still reaches the map only after unit 1's marker has been returned.

Two further checks follow naturally from the same step. Once unit 3 holds m1, the pool should have nothing left, so unit 8 must get a different marker. I compare that only after the run, because a freshly created marker may not exist immediately after AddMapItem, and a null would satisfy a not-same check without proving anything. Placing unit 8 at 20, 0 then also confirms its marker exists and is drawn at about 81.82 px. Checking unit 4 again at the end shows that returning one marker leaves another where it was.

The position check now has to be made for several markers, so writing out three assertions each time would bury the cases. I move it into a small helper that takes a marker and the unit's battle position and computes the expected pixels with the same formula the test uses today. The helper takes the transform instead of a net id, since the id's exact integer type is something I would otherwise have to look up, and the call sites read just as well.

With the formula in a helper, half, span and scale can no longer be locals of the test. They become constants of the class, with the same expressions, and the check on the value returned by InitBaseSpaceInfo uses them too. Unit 1 keeps all three of its checks, at the same precision of two decimals, and unit 2 keeps its zero-scale check. The opening comment speaks of two battle units, which stops being true, so it has to change as well.

I consider a second test method for the border cases but decide against it. It would need the same camera, bundle, map and fixture built again, or all of that moved into shared setup, while the border units can simply stand on the map that is already there. Markers coexisting on one map is also what makes the check on unit 4 after the hand-over meaningful.

One thing stays out. The test's name speaks of markers following their units, yet no unit changes position while its marker is shown. Covering that needs a way to move a unit within BattleFixture, and whether it offers one still has to be checked. The border and pool cases stand on calls the test already makes, so they do not have to wait for it.

@@ -1,5 +1,5 @@
 /*
- * Tests the minimap logic with a top-down orthographic main camera and two battle units from
+ * Tests the minimap logic with a top-down orthographic main camera and several battle units from
  * BattleFixture. Marker prefabs come from a bundle, and the map holds red and blue base points 400
  * px apart. InitBaseSpaceInfo must run before map items are added, and it maps the world borders,
  * widened by half the screen, onto that 400 px. Markers for units beyond the borders are hidden by
@@ -30,6 +30,26 @@
             return rt;
         }
 
+        // Half the screen's width in world units: the orthographic size 5 times the 16/9 aspect.
+        const float HalfScreen = 5f * 1920 / 1080;
+        // The borders are 80 units apart, widened by the half screen on each side.
+        const float Span = 80 + 2 * HalfScreen;
+        // The base points are 400 px apart, so the scale is 400 / 97.78 ≈ 4.09 px per unit.
+        const float Scale = 400 / Span;
+
+        /// <summary>
+        /// Checks that a marker has its full size and lies where the map puts the given unit
+        /// position. The left base point at -200 px stands for the left border, -40, widened by
+        /// the half screen.
+        /// </summary>
+        static void AssertShown(Transform marker, float unitX, float unitY)
+        {
+            RectTransform rt = (RectTransform)marker;
+            Assert.Equal(-200 + Scale * (unitX + 40 + HalfScreen), rt.anchoredPosition.x, 2);
+            Assert.Equal(Scale * unitY, rt.anchoredPosition.y, 2);
+            Assert.Equal(Vector3.one, rt.localScale);
+        }
+
         [Fact]
         public void MarkersFollowTheirUnitsAndHideOutsideTheMap()
         {
@@ -52,6 +72,15 @@
                 BattleFixture.AddUnitDesc(103, 0.5);
                 f.AddUnit(1, 103, 2, 10, 5);
                 f.AddUnit(2, 103, 2, 150, 0);
+                // Units 4 and 5 stand past the borders of 40 and -40 but inside the widening, which
+                // ends at 48.89 on each side; units 6 and 7 stand just past its ends.
+                f.AddUnit(4, 103, 2, 45, 0);
+                f.AddUnit(5, 103, 2, -45, 0);
+                f.AddUnit(6, 103, 2, 50, 0);
+                f.AddUnit(7, 103, 2, -50, 0);
+                // Units 3 and 8 get their markers only after unit 1 has given its marker back.
+                f.AddUnit(3, 103, 2, -20, 3);
+                f.AddUnit(8, 103, 2, 20, 0);
 
                 // The map is built inactive, so the logic component is added only after its
                 // background and base points exist. The base points at -200 and 200 give 400 px of
@@ -65,27 +94,29 @@
                 map.SetActive(true);
 
                 logic.SetPrefabPath(true, 1, "Prefab/UIPrefab/SmallMap/red_soldier");
-                // borders 80 units apart, widened by the half screen (5 · 16/9) on each side
-                float half = 5f * 1920 / 1080;
-                float span = 80 + 2 * half;
-                Assert.Equal(500 * 2 * half / span, logic.InitBaseSpaceInfo(Vector3.zero, new Vector3(-40, 0, 0), new Vector3(40, 0, 0), 100, 500), 2);
+                Assert.Equal(500 * 2 * HalfScreen / Span, logic.InitBaseSpaceInfo(Vector3.zero, new Vector3(-40, 0, 0), new Vector3(40, 0, 0), 100, 500), 2);
                 GameObject s1 = new GameObject("s1"), s2 = new GameObject("s2");
                 logic.AddMapItem(1, s1, true, 1);
                 logic.AddMapItem(2, s2, true, 1);
+                logic.AddMapItem(4, new GameObject("s4"), true, 1);
+                logic.AddMapItem(5, new GameObject("s5"), true, 1);
+                logic.AddMapItem(6, new GameObject("s6"), true, 1);
+                logic.AddMapItem(7, new GameObject("s7"), true, 1);
                 // Half a second of 0.05 s frames lets the markers be placed.
                 HeadlessPlayer.Run(0.5f, 0.05f);
 
-                // The scale is 400 / 97.78 ≈ 4.09 px per unit. Unit 1 is 10 + 40 + 8.89 = 58.89
-                // units from the widened left border, so its marker lands at -200 + 241 ≈ 41. Its
-                // second coordinate 5 becomes ≈ 20.5 px.
-                float scale = 400 / span;
+                // Unit 1 is 10 + 40 + 8.89 = 58.89 units from the widened left border, so its marker
+                // lands at -200 + 241 ≈ 41. Its second coordinate 5 becomes ≈ 20.5 px.
                 RectTransform m1 = (RectTransform)logic.GetTransformByNetID(1);
-                Assert.Equal(-200 + scale * (10 + 40 + half), m1.anchoredPosition.x, 2);
-                Assert.Equal(scale * 5, m1.anchoredPosition.y, 2);
-                Assert.Equal(Vector3.one, m1.localScale);
+                AssertShown(m1, 10, 5);
                 // Unit 2's marker is shrunk to zero because the unit lies outside the widened
                 // borders.
                 Assert.Equal(Vector3.zero, logic.GetTransformByNetID(2).localScale);
+                // On both sides a unit past the plain border still shows, up to the widened one.
+                AssertShown(logic.GetTransformByNetID(4), 45, 0);
+                AssertShown(logic.GetTransformByNetID(5), -45, 0);
+                Assert.Equal(Vector3.zero, logic.GetTransformByNetID(6).localScale);
+                Assert.Equal(Vector3.zero, logic.GetTransformByNetID(7).localScale);
 
                 // a soldier taken away gives its marker back to the pool, where a new unit finds it
                 s1.SetActive(false);
@@ -97,6 +128,15 @@
                 logic.AddMapItem(3, new GameObject("s3"), true, 1);
                 // Unit 3 receives the very marker that unit 1 gave back.
                 Assert.Same(m1, logic.GetTransformByNetID(3));
+                // The pool is empty again, so unit 8 gets a marker of its own.
+                logic.AddMapItem(8, new GameObject("s8"), true, 1);
+                HeadlessPlayer.Run(0.5f, 0.05f);
+                Assert.NotSame(m1, logic.GetTransformByNetID(8));
+                AssertShown(logic.GetTransformByNetID(8), 20, 0);
+                // The reused marker is full size again, at unit 3's place and not at unit 1's.
+                AssertShown(m1, -20, 3);
+                // The change of hands leaves the other markers where they were.
+                AssertShown(logic.GetTransformByNetID(4), 45, 0);
             }
         }
     }
